Small on-screen buttons are hard to hit with a finger, because a touch counts only when it falls exactly inside the drawn rect. Let a button accept touches a set distance beyond its edges, leaving its drawn size, mouse behaviour and existing buttons' behaviour as they are.

Each touch is tested with Utils.CheckInRect against rect, the button's own screen rect, so a finger landing just past the edge sets neither over nor held. The only way to make a small button easier to hit is to make its picture bigger. That matters most for controls used without looking: the side-scroll player input reads IsPressed on a jump and a dive button, and a near miss there is simply a lost action.

I want a margin per button, in screen pixels, applied only to touches. A Vector2 suits this better than a single number, because buttons placed side by side may have room above and below but little between them. Widening rect itself would be shorter, but it would also make the button light up before the mouse pointer reaches it, and a mouse is exact enough already. So I build a second rect just before the touch loop and leave the mouse's rect alone.

Take a button at (100, 100) measuring 40 by 40, and a touch at (146, 120). Today the touch is tested against a rect that ends at x = 140, so it misses. With a padding of (10, 10) the touch rect starts at (90, 90) and measures 60 by 60, reaching x = 150, so the same touch makes the button over and, unless its phase is Ended or Canceled, held. With the default padding of zero, the touch rect has the button's own position and size, so existing buttons get the same answer.

The padding counts for lifting as well: a finger let go in the margin still sets over, so it is treated as let go inside. Two neighbours whose margins overlap can both react to one finger, which the field's comment should warn about. The class summary says a touch must be inside the screen rect, so it needs the exception too. A test should pin down the example touch with and without padding, and a mouse at the same point staying outside.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An on-screen button. It is over while the mouse or a touch is inside its screen rect, and
+/// An on-screen button. It is over while the mouse or a touch is inside its screen rect (which
+/// touchPadding can widen for touches only), and
 /// pressed while that mouse button or touch is also held. Each change is sent to its own object as
 /// OnGUIEvent( GUIEventType ), which the GUITriggers there answer; RELEASE comes only when let go
 /// inside. The state picks the texture shown: down, over or up (a state without a texture of its
@@ -13,6 +14,13 @@
 	public string downTexture = string.Empty;
 	public string overTexture = string.Empty;
 	public string offTexture = string.Empty;
+
+	/// <summary>
+	/// How far beyond each edge a touch still counts as inside, in screen pixels: x for left and
+	/// right, y for top and bottom. The mouse is not affected. Where the padding of two buttons
+	/// overlaps, one touch reaches both.
+	/// </summary>
+	public Vector2 touchPadding;
 
 	private bool m_isOver;
 
@@ -50,9 +58,16 @@
 				over = true;
 				held = Input.GetMouseButton( 0 );
 			}
+
+			// A finger is less exact than the mouse, so touches are tested against a wider rect.
+			Rect touchRect = new Rect(
+				ActualPosition.x - touchPadding.x,
+				ActualPosition.y - touchPadding.y,
+				size.x + touchPadding.x * 2,
+				size.y + touchPadding.y * 2 );
 			foreach ( Touch touch in Input.touches )
 			{
-				if ( Utils.CheckInRect( touch.position.x, touch.position.y, rect ) )
+				if ( Utils.CheckInRect( touch.position.x, touch.position.y, touchRect ) )
 				{
 					over = true;
 					held = held || ( touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled );
